When a work order event row is moved to another machine, process, employee or event, the ID, code and name each have to be assigned separately. Forget one and the row shows the new ID beside the old name, with nothing to signal the mismatch. For each of these four groups I'd like a single call that stores the ID and its descriptive values together and requires all of them from the caller. The existing properties must keep behaving exactly as they do now, and neighbouring values such as the machine time and event type should not be touched.

The row keeps descriptive values next to the identifiers they belong to, and each one is written on its own. The MachineName setter does nothing but pass its value to SetData under "MachineName", and the setters for ProcessName, EmployeeName and EventName have the same shape. Nothing in them touches the matching ID or code. So a row that has to point at a different machine needs three assignments, and the class gives no hint when only one or two of them are made.

A concrete case: a row holds machine 7, code "M-07" and name "Press 7". Today, assigning "Press 9" to MachineName stores that one string, and the row still says 7 and "M-07". Assigning only the ID is the same mistake from the other side: the row says 9 next to "Press 7". Both are accepted silently, and whoever reads the row later has no way to tell which part is right.

What I want is one operation per group that takes every part as a required argument. SetMachine, SetProcess and SetEvent take an ID, a code and a name; SetEmployee takes an ID and a name, since that is the pair it stores. With the row above, SetMachine(9, "M-09", "Press 9") leaves 9, "M-09" and "Press 9". Leaving out the name no longer compiles, which is exactly the slip I want to catch.

The tempting alternative is to make the ID setters clear the code and name. I reject it because it changes what existing assignments do: any code that fills the name first and the ID second would lose the name. Looking the code and name up from the ID is no better, because this class only stores values and would need a data source to do it. Optional arguments for the code and name would also defeat the purpose, since a forgotten name would then quietly become null.

I write the new members as methods, not properties. They are actions with several inputs, so that is the natural form, and it also avoids adding anything that looks like another column. Inside, they assign through the existing properties instead of calling SetData with the key strings again, so each key and type stays written in one place, and whatever the base container does on an assignment, probably some change tracking, happens just as it does for separate assignments.

Nullability follows the properties. The ID is int? and the strings may be null, so SetMachine(null, null, null) empties the whole group, and SetEmployee(null, null) does so for the employee. I don't reject a null ID with a name, or an ID with a null code, because the individual properties allow those combinations and the row may legitimately carry them. The methods guarantee that all parts are supplied together, not that they are correct; a caller who passes the wrong name still gets the wrong name.

Some neighbours need a clear boundary. MachineTime sits right after the machine values but is a time, not a description of the machine, so it stays as it is. WorkOrderProcessID is a separate identifier, and SetProcess does not guess a new one. EventType is the delicate one: a different event may well call for a different type, but I can't derive it from the ID, code and name, so SetEvent leaves it alone. I state each of these in the summary of the method concerned, so a caller knows what is still theirs to set. The code and name are adjacent strings and can be swapped by accident, so I keep the order ID, code, name everywhere.

A test should fill a row, call each method with new values and check every part of that group, then check that MachineTime, WorkOrderProcessID and EventType still hold what they held before. It should also pass nulls and see the group emptied, and pin down that assigning MachineID alone still leaves the code and name unchanged, since existing callers may depend on that.

@@ -195,6 +195,17 @@
         }
 
         /// <summary>
+        /// Stores the machine ID together with its code and name. Setting MachineID alone leaves
+        /// the other two unchanged. MachineTime is not touched.
+        /// </summary>
+        public void SetMachine(int? machineID, string machineCode, string machineName)
+        {
+            MachineID = machineID;
+            MachineCode = machineCode;
+            MachineName = machineName;
+        }
+
+        /// <summary>
         /// MachineTime is a plain int? under its own key. The class applies no unit or conversion
         /// to it.
         /// </summary>
@@ -262,6 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the process ID together with its code and name. Setting ProcessID alone leaves
+        /// the other two unchanged. WorkOrderProcessID is a separate key and is not touched.
+        /// </summary>
+        public void SetProcess(int? processID, string processCode, string processName)
+        {
+            ProcessID = processID;
+            ProcessCode = processCode;
+            ProcessName = processName;
+        }
+
         public int? EmployeeID
         {
             get
@@ -284,6 +306,16 @@
             {
                 SetData("EmployeeName", value);
             }
+        }
+
+        /// <summary>
+        /// Stores the employee ID together with the name. Setting EmployeeID alone leaves the name
+        /// unchanged.
+        /// </summary>
+        public void SetEmployee(int? employeeID, string employeeName)
+        {
+            EmployeeID = employeeID;
+            EmployeeName = employeeName;
         }
 
         /// <summary>
@@ -393,6 +425,17 @@
         }
 
         /// <summary>
+        /// Stores the event ID together with its code and name. Setting EventID alone leaves the
+        /// other two unchanged. EventType is not touched and has to be set separately.
+        /// </summary>
+        public void SetEvent(int? eventID, string eventCode, string eventName)
+        {
+            EventID = eventID;
+            EventCode = eventCode;
+            EventName = eventName;
+        }
+
+        /// <summary>
         /// RepeatWorkOrderID and RepeatLotNumber are a separate work-order and lot pair from
         /// WorkOrderID and LotNumber, each under its own key. Either one can be null while the
         /// other has a value.
